The finishing-step tests drive retries through a fake whose wait returns immediately and leaves no trace. Nothing checks that the step pauses between a rejected window launch and the retry, or that it spends real time waiting before it gives up on a window that never appears. A change that dropped those pauses, or passed a zero delay, would still pass every test. In practice that would hammer the launcher and give up at once. The tests should record the delays the step asks for and how many launches preceded each one, and assert on both.

The fake operations object in these tests stands in for everything the finishing step touches. Its `Wait(int milliseconds)` is an empty method. The header comment explains why: retries should run without real delay. That choice keeps the suite fast, but it also throws away the one piece of information that tells a reader whether the step pauses at all. Every test that runs the step through the fake today asserts on the outcome flags, the error text, or the sequence of names in `Calls`. None of them observes a wait.

The step's retry behaviour is the part of the finishing logic most likely to regress silently. The existing rejected-launch case shows that a throwing first launch is followed by a second, successful one: `AppOpen` is true and `AppError` keeps "rejected". It says nothing about what happens between those two launches. If the loop lost its pause, it would still reach the second launch, the window would still count as open, and the test would pass. The same holds for the case where `WindowAfter` is 99. The step gives up, `AppOpen` is false and `NeedsAttention` is true, whether it waited a while or bailed out on the first check.

So the option I want is on the fake itself. It should remember every delay handed to `Wait`, in order, and how many launches had been made when each wait was requested. With that record a test can state two things. A pause falls between the rejected launch and the retry, and every pause has a positive length. The fake already keeps its launch count in the private `launches` field. Recording that value at each wait, and exposing the count read-only as `Launches`, is the smallest addition that answers both questions.

I considered pushing waits into the existing `Calls` list as another entry, since that list already tracks order. I reject it because the administrator test pins `Calls` exactly to "ensure", "server", "launch". If the step waits anywhere on that path, for example while polling for the window, that exact-sequence check would break for a reason unrelated to its purpose. A separate list of delays, plus a parallel list of launch counts, leaves every existing assertion on `Calls` untouched.

The parallel list is simpler than a list of pairs or a small record type. It keeps the fake in the same terse style as its other fields, and it serves the test well: `Assert.Contains(1, ops.LaunchesBeforeWait)` reads directly as "some wait happened after exactly one launch". In the rejected-launch scenario that can only be the gap between the failed first launch and the retry.

For the retry case I build a new test rather than stretching the existing one. The existing test also covers the never-open and missing-install cases. Mixing timing assertions into its first block would blur what each block proves. The new test uses the same setup as that first block: `Running` is true and `LaunchFailures` is 1. It first confirms the outcome `AppOpen` is true. Then it asserts `Launches` equals 2, which follows from the fake: launch one throws, `launches` becomes 2 on the retry, and `WindowOpen` then returns true because 2 is at least `WindowAfter` of 1 and greater than `LaunchFailures` of 1. Next it asserts that a wait was recorded with one launch behind it. Last, it checks that every recorded delay is greater than zero.

To show the difference concretely, take that setup. Under the present fake, `Wait` receives whatever delays the step asks for and discards them. The only observable result is `AppOpen` true, `AppError` "rejected", and two "launch" entries in `Calls`. Under the new fake, the same run also leaves `Launches` at 2. `LaunchesBeforeWait` holds a 1 for the pause before the retry, and `Waits` holds the requested milliseconds. If the step were changed to retry with no pause, `LaunchesBeforeWait` would contain no 1 and the new test would fail. If it passed zero, the positivity check would fail.

For the never-open case I keep the existing assertions exactly as they are and add to them. The run now goes through a named `neverOps` instance so its record can be inspected afterwards. The new checks are that at least one launch was made, that at least one wait was recorded, and that all recorded waits are positive. With `WindowAfter` at 99, `WindowOpen` stays false for any plausible number of launches. So a step that gives up does so only after spending some requested time waiting, which is the property worth pinning. I deliberately do not assert an exact number of launches or a total wait. The step's retry budget is its own business, and fixing a count here would make the test brittle without protecting anything a user would notice.

I also leave the administrator and elevated-start tests alone. Whether the step waits on those paths depends on how it polls for the window, and asserting absence of waits there would be guessing. The missing-install block is likewise untouched. With `Exe` null the step probably never launches, and nothing about timing is meaningful there.

The header comment currently says the fake's `Wait` returns at once so retries run without delay. That remains true, but it is incomplete once the fake records delays. I extend that sentence to say each requested delay is kept so tests can check that the step pauses. I also add a short summary to `Wait` and to the new fields in the same triple-slash style the fake already uses for `WindowAfter` and `LaunchWindow`.

The new `Launches` property is internal and read-only, like the fake's `Calls` list. The tests are the only consumers, so no caller elsewhere depends on the fake's shape. Adding members to a private nested class cannot affect the production types the tests call. `Assert.All` with a lambda and `Assert.Contains` on a list of ints are both plain xUnit calls, and `List<int>` needs only the `System.Collections.Generic` import the file already has.

The net effect is that the suite now fails if the finishing step stops pausing between a rejected launch and its retry, or gives up on an unopened window without waiting. Every existing check stays in place and keeps its current strength.

@@ -2,7 +2,9 @@
  * Tests the finishing step that starts the service and opens the app window. A fake operations
  * object records each call and can refuse the elevated start or the first launches. Its WindowOpen
  * turns true once launches reach WindowAfter and exceed LaunchFailures, so each test chooses when
- * the window appears. Its Wait returns at once, so retries run without delay. Later tests cover
+ * the window appears. Its Wait returns at once, so retries run without delay, but it keeps each
+ * requested delay and the number of launches made before it, so tests can still check that the
+ * step pauses before a retry and before giving up. Later tests cover
  * the elevated helper's result file and the command-line helpers that spot the window process,
  * read a service's executable and quote arguments.
  */
@@ -23,11 +25,22 @@
             internal int LaunchFailures;
             internal readonly List<string> Calls = new List<string>();
             /// <summary>
+            /// Every delay handed to Wait, in order. LaunchesBeforeWait holds, at the same index,
+            /// how many launches had been made when that delay was requested.
+            /// </summary>
+            internal readonly List<int> Waits = new List<int>();
+            internal readonly List<int> LaunchesBeforeWait = new List<int>();
+            /// <summary>
             /// The launch count after which WindowOpen reports the window; 99 keeps it closed for
             /// the test.
             /// </summary>
             internal int WindowAfter = 1;
             int launches;
+
+            /// <summary>
+            /// How many times LaunchWindow was called, whether or not the launch threw.
+            /// </summary>
+            internal int Launches { get { return launches; } }
 
             public string FindExecutable() { return Exe; }
             public bool ServiceRunning(string executable) { Calls.Add("running?"); return Running; }
@@ -44,7 +57,11 @@
             /// retry.
             /// </summary>
             public void LaunchWindow(string executable) { launches++; Calls.Add("launch"); if (launches <= LaunchFailures) throw new InvalidOperationException("rejected"); }
-            public void Wait(int milliseconds) { }
+            /// <summary>
+            /// Returns at once but records the requested delay and how many launches came before
+            /// it.
+            /// </summary>
+            public void Wait(int milliseconds) { Waits.Add(milliseconds); LaunchesBeforeWait.Add(launches); }
         }
 
         [Fact]
@@ -90,16 +107,38 @@
             // launch.
             Assert.Equal("rejected", o.AppError);
 
-            MilelixFinishOutcome never = MilelixFinishStep.Run(new Ops { Running = true, WindowAfter = 99 }, false);
+            Ops neverOps = new Ops { Running = true, WindowAfter = 99 };
+            MilelixFinishOutcome never = MilelixFinishStep.Run(neverOps, false);
             Assert.False(never.AppOpen);
             // The window never opens, so the outcome needs attention.
             Assert.True(never.NeedsAttention);
+            // Giving up only comes after at least one launch and some real, positive time spent
+            // waiting for the window.
+            Assert.True(neverOps.Launches >= 1);
+            Assert.NotEmpty(neverOps.Waits);
+            Assert.All(neverOps.Waits, ms => Assert.True(ms > 0));
 
             MilelixFinishOutcome missing = MilelixFinishStep.Run(new Ops { Exe = null }, true);
             Assert.False(missing.Installed);
             // A missing executable is reported as not installed, and that alone does not ask for
             // attention.
             Assert.False(missing.NeedsAttention);
+        }
+
+        [Fact]
+        public void RejectedLaunchPausesBeforeTheRetry()
+        {
+            Ops ops = new Ops { Running = true, LaunchFailures = 1 };
+            MilelixFinishOutcome o = MilelixFinishStep.Run(ops, false);
+            Assert.True(o.AppOpen);
+            // The first launch throws and the second one opens the window, so exactly two
+            // launches are made.
+            Assert.Equal(2, ops.Launches);
+            // Between the rejected launch and the retry the step asks for a pause, so some wait
+            // is recorded with exactly one launch behind it.
+            Assert.Contains(1, ops.LaunchesBeforeWait);
+            // Every pause the step asks for is a real, positive delay.
+            Assert.All(ops.Waits, ms => Assert.True(ms > 0));
         }
 
         [Fact]
